With the hatchets, a fresh light combo always opens with whichever hand was left queued by the last throw, so the first swing after a reset can come from either side. We want a per-weapon setting that makes every new light combo, including the very first, open on a chosen hand. Left alone, it should behave as it does today, and alternation within a combo must not change.

The next hand lives in _attkHandCombo, which starts at 1 and, as the header comment says, is flipped by attack phases and launches. When a light attack starts, PlayAction clears _comboReset and sends _attkHandCombo to the animator as it stands. Nothing there separates an attack that continues a combo from one that opens a new one. The reset is forgotten without touching the hand, so the opening swing depends on how the previous combo happened to end.

I want a choice of three behaviours: keep the queued hand, always open on hand 1, or always open on hand 2. A small enum says that more clearly than a bool, and giving First and Second the values 1 and 2 lets me cast straight to the combo level. The default is Queued with value 0, so a weapon nobody configures sends what it sends now. I make the setting a public field because that is probably the simplest thing to set up per weapon; whether it appears in the editor depends on the base class, which I still have to check.

The obvious alternative is to overwrite _attkHandCombo as soon as a reset action arrives. I don't trust that, because a launch or phase change landing after the reset could flip the value again before the next attack. Deciding when the light attack starts avoids this: _comboReset still tells me a reset is pending, provided I read it before it is cleared. The very first attack has no reset before it, so _comboReset alone would miss it, and Second would wrongly open on hand 1. A separate _hasAttacked flag covers that case without starting _comboReset as true, which would also change the phase reported to the controller.

Take a combo whose last throw left 2 queued, followed by a reset and a new light attack. At present the animator gets 2. With First it gets 1, and with Queued it still gets 2. For a weapon that has never attacked, the present code sends 1; with Second it sends 2. If a light attack begins with no reset pending and one has already happened, the condition is false and the queued hand goes out in every mode, so alternation is left alone.

I only overwrite the hand for the local player, since the flips are probably tracked on that side only; a remote copy keeps sending the value it holds, and whether that ever shows on other machines should be checked in a networked session. A test should pin the first attack in all three modes, an attack after a reset with each hand queued, a launch arriving between the reset and the next attack, and two light attacks in a row without a reset. The comment on the light attack case also has to change, because it promises the queued hand unconditionally.

@@ -2,10 +2,24 @@
  * Hatchet weapon that alternates throwing hands over a light combo. _attkHandCombo holds the next
  * hand as a combo level: 1 or 2. Attack phases and launches flip it. PlayAction sends it to the
  * animator when a light attack starts. The reset actions set _comboReset. While it is set, the
- * controller is told phase 0 and launches stop re-sending the hand.
+ * controller is told phase 0 and launches stop re-sending the hand. OpeningHand can fix the hand
+ * that a new light combo starts on.
  */
 namespace TalviNix {
     public class HeroWeapon_Hatchets : HeroWeapon_Ranged {
+        // Which hand opens a new light combo. First and Second match the combo levels.
+        public enum ComboOpening {
+            // Start from whichever hand the last throw left queued.
+            Queued = 0,
+            First = 1,
+            Second = 2
+        }
+
+        public ComboOpening OpeningHand = ComboOpening.Queued;
+
+        // False until the first light attack, which opens a combo without a reset before it.
+        private bool _hasAttacked;
+
         private int _attkHandCombo = 1;
         
         private bool _comboReset;
@@ -46,7 +60,15 @@
                     _avatar.TriggerAnimationEvent((int)HeroGeometry.AnimationEvent.ComboLevel, IntEventData.Create((int)HeroAttackActions.Reset));
                     break;
                 case WeaponAction.Attack:
-                    // A new light attack clears any pending reset and starts from the queued hand.
+                    // The opening hand is chosen here and not on the reset itself, because a late
+                    // launch or phase change could still flip the queued hand after the reset.
+                    bool opensCombo = _comboReset || !_hasAttacked;
+                    if (_avatar.IsLocalPlayer && opensCombo && OpeningHand != ComboOpening.Queued)
+                        _attkHandCombo = (int)OpeningHand;
+                    _hasAttacked = true;
+
+                    // A new light attack clears any pending reset and starts from the queued hand,
+                    // unless a fixed opening hand has just replaced it.
                     _comboReset = false;
                     _avatar.TriggerAnimationEvent((int)HeroGeometry.AnimationEvent.ComboLevel, IntEventData.Create(_attkHandCombo));
                     break;
